When a rune projectile's movement in one frame brings it within reach of several enemies, the one that takes the damage is whichever comes first in the game's enemy list, not the one the shot meets first. A shot can therefore skip a nearer enemy and burst on one behind it. The shot should always strike the enemy it reaches first along its path, whatever the list order. Shots that touch a single enemy, homing, impact effects and timeouts must behave as they do now. The development counters should also show how often a hit had more than one candidate.

Update does everything for a projectile in one dense statement: it turns toward the target, moves, updates the metrics, walks over the enemies and applies the hit. The walk is where the fault sits. It takes each living enemy in turn, finds the closest point on the from-to segment to that enemy's hit position, and if the distance is under collisionRadius it deals the damage and returns at once. The segment test itself is sound. What is missing is any comparison between two enemies that both pass it.

So list order decides the victim. Game.Enemies probably reflects the order in which enemies were added, which has nothing to do with where they stand. When two of them pass the test in the same step, the one with the lower index is struck, even if the shot would have had to fly past the other to get there. The projectile then snaps to that enemy's hit position, so the player sees the rune jump over the nearer body.

A concrete case helps. Suppose collisionRadius is 0.7, the speed is 13 and a slow frame lasts 0.1 s, so the segment runs from (0,0,0) to (0,0,1.3). Enemy A has its hit position at (0,0,1.8) and enemy B at (0.3,0,0.9). A is 0.5 from the end of the segment and B is 0.3 from its closest point, so both qualify. If A comes first in the list, A takes the damage today and B is untouched. Swap the list and B takes it.

The question I want answered is where along the path the shot first comes within collisionRadius of each enemy. That is the entry point of a ray into a sphere: the distance along the path to the point of closest approach, minus half the chord that the path cuts through the sphere. For A this is 1.8 minus 0.7, or 1.1. For B the half chord is the square root of 0.49 minus 0.09, about 0.63, so the entry is about 0.27. B wins in either list order.

A simpler idea is to order by the clamped position of the closest point, which the existing helper nearly gives already. I reject it because closest approach is not first contact. With the same radius, a grazed enemy at (0.6,0,0.8) is entered at about 0.44 while one straight ahead at (0,0,1) is entered at 0.3. Ordering by closest approach would pick the grazed one, at 0.8 against 1.0, although the shot touches the other one earlier.

Entry distance alone leaves one tie that really matters. If the shot starts the step already within reach of two enemies, which is most likely right after it is fired at close range, both entries clamp to zero. There I prefer the enemy whose hit position is nearer to the start of the step. For hit positions at (0,0,0.6) and (0,0.3,0) with the shot at the origin, the separations are 0.6 and 0.3, so the second is struck. Today the answer is again whichever is listed first.

I considered letting the homing target win such ties, since the shot was aimed at it. The present loop gives the target no privilege when testing for hits, though; another enemy in the way can absorb the shot. Favouring the target only at zero distance would be a separate gameplay rule with a surprising boundary, so I keep one geometric rule for everyone. If entry and separation are both equal, the earlier list entry stays, which matches what happens now in that case.

The set of enemies that count as touched must not move. I keep ClosestPointOnSegment as it is and keep the strict comparison, so an enemy at exactly collisionRadius is still a miss. The entry calculation only ranks enemies that have already passed that test. This also means a step with a single contact ends exactly where it ends today, on the same enemy and at the same hit position.

The ranking has to survive a step of almost no length, for example when deltaTime is zero. Dividing by the segment length would then be unsafe, so a length of 0.001 or less gives an entry of zero and the separation rule decides. That threshold lines up with the squared length of 1e-6 at which ClosestPointOnSegment falls back to its start point. Rounding could also push a squared term slightly below zero, so those terms are clamped before the square root.

Separating the search from the damage changes one more thing. The loop currently runs over a ToArray copy, with a comment explaining that TakeDamage may change the list. In the new shape nothing is damaged until the search has finished, so that reason is gone and the list can be read directly, without a copy per projectile per frame. This relies on IsDying and GetHitVfxPosition leaving the list alone, which is probably so for such reads but is worth checking.

Since Update has to be taken apart for this anyway, I lay it out as readable steps and give steering its own method. The turn limits of 420 and 620 degrees per second stay, as does the rule that a target within a squared distance of 0.01 causes no turn. The order also stays: steer, move, record, align, count down the lifetime, look for a hit, and only then expire. The damage must remain inside the metrics scope, because that is what ties it to developmentDamageSource.

On a hit, the sequence of effects remains the same: position, LastActivePosition, LastImpactError, damage, sound, impact effect, camera impulse, release. Travel distance still includes the whole step even when the contact came partway along it. That is arguably imprecise, but the development captures read the travel figures, and altering them is not needed to pick the right enemy. Replicated copies are spawned with a null game, so the search returns nothing for them and they keep flying as pure visuals.

I also want a counter for hits where more than one enemy was in contact. Without it, a probe that sets up two enemies cannot tell whether it exercised the choice or whether one of them was simply out of reach for that frame. It belongs beside Hits, rises at most once per hit however many enemies were touched, and has to be zeroed in DevelopmentResetMetrics with the others. Hits itself keeps its meaning, so captures that expect exactly one hit and no expiries still hold.

A test should place two enemies as in the first example, fire with the list in both orders, and require that B is damaged each time, that A is not, and that the new counter rises by one. A second case should start the shot within reach of both and expect the nearer. A third should use a lone enemy and check that the hit position matches the enemy's own and the new counter stays put. The grazing example is worth pinning too, since it separates entry order from closest approach.

@@ -1,6 +1,6 @@
 /*
  * Moves pooled rune projectiles each frame in a straight or homing line, tests the swept segment
- * against the game's enemies, applies damage on the first hit and pushes the object back onto a
+ * against the game's enemies, damages the one reached first and pushes the object back onto a
  * shared stack on a hit or a timeout. Local shots come from Spawn. Replicated shots from other
  * clients arrive as damage-free presentation copies moved forward by their network age. Basic ones
  * are registered under a client-and-sequence key, so a later hit message can end them at the
@@ -73,6 +73,10 @@
         public static int Spawned { get; private set; }
         public static int TargetedSpawns { get; private set; }
         public static int Hits { get; private set; }
+        /// <summary>
+        /// Hits whose step touched more than one living enemy, so path order decided who was struck.
+        /// </summary>
+        public static int ContestedHits { get; private set; }
         public static int Expired { get; private set; }
         public static float LastTravelDistance { get; private set; }
         public static float LastSteeringDegrees { get; private set; }
@@ -166,8 +170,8 @@
             direction = direction.sqrMagnitude > 0.01f ? direction.normalized : Vector3.forward;
             // Fast-forwards the copy by its age. With speed 13 and age 0.5 it starts 6.5 units
             // along the direction, with 1.5 s of lifetime left and 6.5 already traveled. A null
-            // game and zero damage make it purely visual, because Update only checks enemies when
-            // Game is set.
+            // game and zero damage make it purely visual, because FindFirstContact returns no
+            // enemy unless Game is set.
             var item = Spawn(null, origin + direction * speed * presentationAge, direction, 0f, speed, color, true, NetworkDamageKind.SkillProjectile, hitIndex);
             item.presentationOnly = true;
             item.lifetime = 2f - presentationAge;
@@ -252,16 +256,36 @@
         /// </summary>
         void Update()
         {
-            // Homing turns at most 420 deg/s when empowered and 620 deg/s otherwise; at a 0.016 s
-            // frame that is about 6.7 or 9.9 degrees. The enemy list is copied with ToArray
-            // because TakeDamage may change it mid-loop. Collision uses the closest point on the
-            // from-to segment rather than the end position, so a fast shot cannot pass through an
-            // enemy between frames. The first enemy within collisionRadius takes the damage, and
-            // the projectile snaps to its hit position before release.
-            using(var development=new NormalExpeditionMetrics.Scope(developmentDamageSource)){var from=transform.position;if(target!=null&&!target.IsDying){var toTarget=target.GetHitVfxPosition(from)-from;if(toTarget.sqrMagnitude>.01f){var previous=Direction;Direction=Vector3.RotateTowards(Direction,toTarget.normalized,(empowered?420f:620f)*Mathf.Deg2Rad*Time.deltaTime,0f).normalized;steeringDegrees+=Vector3.Angle(previous,Direction);}}var to=from+Direction*Speed*Time.deltaTime;transform.position=to;traveledDistance+=Vector3.Distance(from,to);LastActivePosition=to;CurrentTravelDistance=traveledDistance;CurrentSteeringDegrees=steeringDegrees;visual.Align(Direction,Time.deltaTime);lifetime-=Time.deltaTime;if(Game!=null)foreach(var enemy in Game.Enemies.ToArray())if(enemy!=null&&!enemy.IsDying){var hitPoint=enemy.GetHitVfxPosition(from);var closest=ClosestPointOnSegment(from,to,hitPoint);if(Vector3.Distance(closest,hitPoint)<collisionRadius){transform.position=hitPoint;LastActivePosition=hitPoint;LastImpactError=Vector3.Distance(hitPoint,enemy.GetHitVfxPosition(from));enemy.TakeDamage(Damage,damageKind,hitIndex,from);CombatFeedback.PlayRoleAttackLayer(HeroRoleId.Nox,hitPoint);CombatVfx.NoxImpact(hitPoint,Direction,runeColor,empowered);CombatCameraFeedback.Impulse(empowered?.14f:.065f,.16f,empowered?1.8f:.8f,empowered?.035f:.015f);Release(true);return;}}
-            // Runs only when no hit occurred this frame. A timed-out projectile counts as expired
-            // rather than as a hit.
-            if(lifetime<=0f)Release(false);}
+            using (var development = new NormalExpeditionMetrics.Scope(developmentDamageSource))
+            {
+                var from = transform.position;
+                SteerTowardTarget(from);
+                var to = from + Direction * Speed * Time.deltaTime;
+                transform.position = to;
+                traveledDistance += Vector3.Distance(from, to);
+                LastActivePosition = to;
+                CurrentTravelDistance = traveledDistance;
+                CurrentSteeringDegrees = steeringDegrees;
+                visual.Align(Direction, Time.deltaTime);
+                lifetime -= Time.deltaTime;
+                var struck = FindFirstContact(from, to, out var hitPoint);
+                if (struck != null)
+                {
+                    // The projectile snaps to the struck enemy's hit position before release.
+                    transform.position = hitPoint;
+                    LastActivePosition = hitPoint;
+                    LastImpactError = Vector3.Distance(hitPoint, struck.GetHitVfxPosition(from));
+                    struck.TakeDamage(Damage, damageKind, hitIndex, from);
+                    CombatFeedback.PlayRoleAttackLayer(HeroRoleId.Nox, hitPoint);
+                    CombatVfx.NoxImpact(hitPoint, Direction, runeColor, empowered);
+                    CombatCameraFeedback.Impulse(empowered ? .14f : .065f, .16f, empowered ? 1.8f : .8f, empowered ? .035f : .015f);
+                    Release(true);
+                    return;
+                }
+                // Runs only when no hit occurred this frame. A timed-out projectile counts as
+                // expired rather than as a hit.
+                if (lifetime <= 0f) Release(false);
+            }
         }
         /// <summary>
         /// Projects the point onto the segment and clamps the parameter to 0–1. For a segment from
@@ -269,6 +293,64 @@
         /// squared length is 1e-6 or less is treated as its start point.
         /// </summary>
         private static Vector3 ClosestPointOnSegment(Vector3 start,Vector3 end,Vector3 point){var segment=end-start;var lengthSquared=segment.sqrMagnitude;if(lengthSquared<=1e-6f)return start;return start+segment*Mathf.Clamp01(Vector3.Dot(point-start,segment)/lengthSquared);}
+        /// <summary>
+        /// Distance traveled from start toward end before coming within radius of the point, or 0
+        /// when start is already that close. Only meaningful for a point the segment does touch.
+        /// </summary>
+        private static float EntryDistance(Vector3 start, Vector3 end, Vector3 point, float radius)
+        {
+            var segment = end - start;
+            var length = segment.magnitude;
+            if (length <= 1e-3f) return 0f;
+            var offset = point - start;
+            var along = Vector3.Dot(offset, segment) / length;
+            var missSquared = Mathf.Max(0f, offset.sqrMagnitude - along * along);
+            return Mathf.Max(0f, along - Mathf.Sqrt(Mathf.Max(0f, radius * radius - missSquared)));
+        }
+        /// <summary>
+        /// Homing turns at most 420 deg/s when empowered and 620 deg/s otherwise; at a 0.016 s
+        /// frame that is about 6.7 or 9.9 degrees.
+        /// </summary>
+        private void SteerTowardTarget(Vector3 from)
+        {
+            if (target == null || target.IsDying) return;
+            var toTarget = target.GetHitVfxPosition(from) - from;
+            if (toTarget.sqrMagnitude <= .01f) return;
+            var previous = Direction;
+            var maximumTurn = (empowered ? 420f : 620f) * Mathf.Deg2Rad * Time.deltaTime;
+            Direction = Vector3.RotateTowards(Direction, toTarget.normalized, maximumTurn, 0f).normalized;
+            steeringDegrees += Vector3.Angle(previous, Direction);
+        }
+        /// <summary>
+        /// Returns the living enemy the step reaches first, or null. The whole from-to segment is
+        /// tested, so a fast shot cannot pass through an enemy between frames. Enemies already in
+        /// reach at the start all enter at 0, and the one nearest to the start wins.
+        /// </summary>
+        private EnemyAgent FindFirstContact(Vector3 from, Vector3 to, out Vector3 hitPoint)
+        {
+            hitPoint = to;
+            if (Game == null) return null;
+            EnemyAgent first = null;
+            float firstEntry = 0f, firstSeparation = 0f;
+            int contacts = 0;
+            // Damage is dealt only after this loop, so the list is read without a copy.
+            foreach (var enemy in Game.Enemies)
+            {
+                if (enemy == null || enemy.IsDying) continue;
+                var candidate = enemy.GetHitVfxPosition(from);
+                if (Vector3.Distance(ClosestPointOnSegment(from, to, candidate), candidate) >= collisionRadius) continue;
+                contacts++;
+                var entry = EntryDistance(from, to, candidate, collisionRadius);
+                var separation = Vector3.Distance(from, candidate);
+                if (first != null && (entry > firstEntry || (entry == firstEntry && separation >= firstSeparation))) continue;
+                first = enemy;
+                firstEntry = entry;
+                firstSeparation = separation;
+                hitPoint = candidate;
+            }
+            if (contacts > 1) ContestedHits++;
+            return first;
+        }
         /// <summary>
         /// The single exit for all kinds of projectile. The hit flag only decides which counter
         /// advances: resolved or expired for keyed basic visuals, RemoteVisualsExpired for any
@@ -327,7 +409,7 @@
         {
             RemoteBasicVisuals.Clear();
             PendingRemoteBasicResolutions.Clear();
-            ActiveCount=0; Spawned=0; TargetedSpawns=0; Hits=0; Expired=0;
+            ActiveCount=0; Spawned=0; TargetedSpawns=0; Hits=0; ContestedHits=0; Expired=0;
             RemoteVisualsSpawned = 0; RemoteVisualsLateSkipped = 0; RemoteVisualsExpired = 0;
             MaximumRemoteVisualSeekAge = 0f;
             RemoteBasicVisualsSpawned = 0; RemoteBasicVisualsResolved = 0; RemoteBasicVisualsExpired = 0;
